The append tests for value lengths from 127 to 90000 bytes each repeat the same setup, append call and comparison, and each one states its value length twice. The only things that differ are the length and the expected leading bytes, and these are hard to pick out among the repeated lines. Please remove the repetition so that each case shows just its length and the tag and length bytes it expects. Every boundary must stay a separate test under its current name, with its explanatory comment and exactly the same check on the full output.

The seven append tests for 127, 128, 255, 256, 65535, 65536 and 90000 bytes all have the same body. Each creates a BerTlv and a CLBuffer, appends one object with tag 0xC3 and a zero-filled value, declares a tagLengthBuffer with the expected leading bytes, and compares buildDataBuffer's result with clBuffer.getDataBuffer(). What a reader wants from such a test is one fact: for this length, these bytes come first. That fact is spread over two statements with three lines of plumbing around them.

The value length also stands twice in code in every test, once in the new byte[...] that goes into the object and once in the buildDataBuffer call. The two must agree for the test to mean anything. If someone adds a boundary by copying a neighbour and changes only one of them, the test does not pass silently, because the arrays come out with different sizes, but it fails for a reason that has nothing to do with the codec. Stating the number once removes that trap.

I want one private helper, assertAppendWritesTagAndLength, that takes the expected tag and length bytes and the value length. It builds the codec and the buffer, appends the object and makes the same CollectionAssert.AreEqual comparison. Its parameters come in the same order as those of buildDataBuffer, and it sits directly below that method, since it is a thin layer on top of it. Each test then shrinks to its comment and one call.

The obvious alternative is a single test that loops over a table of lengths and headers. I prefer not to do that. The first failing row would hide the rows after it, and the report would no longer name the boundary that broke. The present names, such as the one ending in LongFormLengthEqualsTo65536, say exactly which case failed, and keeping seven methods keeps that. Data-driven test attributes could give separate results per row, but whether the test framework version in use supports them still has to be checked, and they would move the comments away from the cases they explain.

Another option is to pass only the length bytes and let the helper put 0xC3 in front of them. That makes the calls a little shorter, but the expected tag and the appended tag would then come from the same place. With the whole header written at the call, the expected bytes remain a literal that I can read straight off and compare with the comment above it. So the helper fixes 0xC3 only on the input side, and the caller spells out the full expected start of the output.

Take 128 as an example. Today the test appends new byte[128] and expects buildDataBuffer to return 131 bytes: 0xC3, 0x81, 0x80 and then 128 zeros. With the helper, the call passes { 0xC3, 0x81, 0x80 } and 128, the object gets new byte[128], and the expected array is the same 131 bytes. If append wrongly used the short form here and wrote 0xC3, 0x80 before the value, the output would be 130 bytes long, and the comparison would fail before and after alike.

At the upper end, 65536 expects 0xC3, 0x83, 0x01, 0x00, 0x00 followed by 65536 zeros, which makes 65541 bytes. The helper receives those five bytes and the number 65536 and builds the same array. Nothing in it depends on the size of the header, because buildDataBuffer adds tagLengthBuffer.Length to the value length and copies the header to the front. The two-byte header of the 127 case and the five-byte header of the 90000 case therefore go through the same code.

Isolation between cases must not suffer. Each test currently has its own BerTlv and its own CLBuffer, and a shared field for either could let bytes from one case reach the next. The helper creates both as locals on every call, so each case still starts with an empty buffer and a new codec. A failed comparison will now be raised inside the helper, one frame below the test, but the test name still identifies the case and the stack trace still leads back to it.

The comments carry real information: why 127 is the last short form, why 128 needs 0x81, how 90000 breaks down into 0x015F90. I keep them word for word above the calls, where they sit right beside the bytes they explain. The 90000 comment currently stands between the append and the expected header; with a single call left, it simply precedes that call and remains true.

No new case is needed, since this is a change of shape and not of coverage. What has to hold is that all seven pairs of length and header carry over unchanged: 0x7F, 0x81 0x80, 0x81 0xFF, 0x82 0x01 0x00, 0x82 0xFF 0xFF, 0x83 0x01 0x00 0x00 and 0x83 0x01 0x5F 0x90, each after 0xC3. The comparison must also still cover the whole output and not just the header, so that a missing or surplus value byte is still caught. The helper is private and no test method is renamed, so nothing outside the class has to follow.

@@ -29,6 +29,18 @@
             return tlvDataBuffer;
         }
 
+        /// <summary>
+        /// Appends an object with tag 0xC3 and valueLength zero bytes to an empty buffer, and
+        /// checks that the whole output is the given tag and length bytes followed by the value.
+        /// </summary>
+        private void assertAppendWritesTagAndLength(byte[] tagLengthBuffer, int valueLength)
+        {
+            BerTlv berTlv = new BerTlv();
+            CLBuffer clBuffer = new CLBuffer();
+            berTlv.append(clBuffer, new TlvDataObject(new byte[] { 0xC3 }, new byte[valueLength]));
+            CollectionAssert.AreEqual(buildDataBuffer(tagLengthBuffer, valueLength), clBuffer.getDataBuffer());
+        }
+
         [TestMethod]
         public void testNoTagFoundOnParsing()
         {
@@ -179,80 +191,45 @@
         [TestMethod]
         public void testAppendTagIdWithinLeadingOctetAndShortFormLengthEqualsTo127()
         {
-
-            BerTlv berTlv = new BerTlv();
-            CLBuffer clBuffer = new CLBuffer();
             // 127 is the largest length that fits the short form, as 0x7F.
-            berTlv.append(clBuffer, new TlvDataObject(new byte[] { 0xC3 }, new byte[127]));
-            byte[] tagLengthBuffer = { 0xC3, 0x7F };
-            CollectionAssert.AreEqual(buildDataBuffer(tagLengthBuffer, 127), clBuffer.getDataBuffer());
+            assertAppendWritesTagAndLength(new byte[] { 0xC3, 0x7F }, 127);
         }
         [TestMethod]
         public void testAppendTagIdWithinLeadingOctetAndLongFormLengthEqualsTo128()
         {
-
-            BerTlv berTlv = new BerTlv();
-            CLBuffer clBuffer = new CLBuffer();
             // 128 needs the long form: 0x81 for one length byte, then 0x80.
-            berTlv.append(clBuffer, new TlvDataObject(new byte[] { 0xC3 }, new byte[128]));
-            byte[] tagLengthBuffer = { 0xC3, 0x81, 0x80 };
-            CollectionAssert.AreEqual(buildDataBuffer(tagLengthBuffer, 128), clBuffer.getDataBuffer());
+            assertAppendWritesTagAndLength(new byte[] { 0xC3, 0x81, 0x80 }, 128);
         }
         [TestMethod]
         public void testAppendTagIdWithinLeadingOctetAndLongFormLengthEqualsTo255()
         {
-
-            BerTlv berTlv = new BerTlv();
-            CLBuffer clBuffer = new CLBuffer();
             // 255 is the largest one-byte long form, 0x81 0xFF.
-            berTlv.append(clBuffer, new TlvDataObject(new byte[] { 0xC3 }, new byte[255]));
-            byte[] tagLengthBuffer = { 0xC3, 0x81, 0xFF };
-            CollectionAssert.AreEqual(buildDataBuffer(tagLengthBuffer, 255), clBuffer.getDataBuffer());
+            assertAppendWritesTagAndLength(new byte[] { 0xC3, 0x81, 0xFF }, 255);
         }
         [TestMethod]
         public void testAppendTagIdWithinLeadingOctetAndLongFormLengthEqualsTo256()
         {
-
-            BerTlv berTlv = new BerTlv();
-            CLBuffer clBuffer = new CLBuffer();
             // 256 moves to two length bytes: 0x82 0x01 0x00.
-            berTlv.append(clBuffer, new TlvDataObject(new byte[] { 0xC3 }, new byte[256]));
-            byte[] tagLengthBuffer = { 0xC3, 0x82, 0x01, 0x00 };
-            CollectionAssert.AreEqual(buildDataBuffer(tagLengthBuffer, 256), clBuffer.getDataBuffer());
+            assertAppendWritesTagAndLength(new byte[] { 0xC3, 0x82, 0x01, 0x00 }, 256);
         }
         [TestMethod]
         public void testAppendTagIdWithinLeadingOctetAndLongFormLengthEqualsTo65535()
         {
-
-            BerTlv berTlv = new BerTlv();
-            CLBuffer clBuffer = new CLBuffer();
             // 65535 is the top of the two-byte form: 0x82 0xFF 0xFF.
-            berTlv.append(clBuffer, new TlvDataObject(new byte[] { 0xC3 }, new byte[65535]));
-            byte[] tagLengthBuffer = { 0xC3, 0x82, 0xFF, 0xFF };
-            CollectionAssert.AreEqual(buildDataBuffer(tagLengthBuffer, 65535), clBuffer.getDataBuffer());
+            assertAppendWritesTagAndLength(new byte[] { 0xC3, 0x82, 0xFF, 0xFF }, 65535);
         }
         [TestMethod]
         public void testAppendTagIdWithinLeadingOctetAndLongFormLengthEqualsTo65536()
         {
-
-            BerTlv berTlv = new BerTlv();
-            CLBuffer clBuffer = new CLBuffer();
             // 65536 needs three length bytes: 0x83 0x01 0x00 0x00.
-            berTlv.append(clBuffer, new TlvDataObject(new byte[] { 0xC3 }, new byte[65536]));
-            byte[] tagLengthBuffer = { 0xC3, 0x83, 0x01, 0x00, 0x00 };
-            CollectionAssert.AreEqual(buildDataBuffer(tagLengthBuffer, 65536), clBuffer.getDataBuffer());
+            assertAppendWritesTagAndLength(new byte[] { 0xC3, 0x83, 0x01, 0x00, 0x00 }, 65536);
         }
         [TestMethod]
         public void testAppendTagIdWithinLeadingOctetAndLongFormLengthEqualsTo90000()
         {
-
-            BerTlv berTlv = new BerTlv();
-            CLBuffer clBuffer = new CLBuffer();
-            berTlv.append(clBuffer, new TlvDataObject(new byte[] { 0xC3 }, new byte[90000]));
             // 90000 = 0x015F90, that is 1 × 65536 + 0x5F90 (24464), written as three bytes after
             // 0x83.
-            byte[] tagLengthBuffer = { 0xC3, 0x83, 0x01, 0x5F, 0x90 };
-            CollectionAssert.AreEqual(buildDataBuffer(tagLengthBuffer, 90000), clBuffer.getDataBuffer());
+            assertAppendWritesTagAndLength(new byte[] { 0xC3, 0x83, 0x01, 0x5F, 0x90 }, 90000);
         }
         [TestMethod]
         public void testAppendTagIdWithAnsDataValue()
